When the archive query behind a live-and-archive jobs summary fails, the caller's JobFilter is left switched to Archive with rewritten status criteria. A retry with that filter then asks a different question. After such a failure the filter should hold its original connection type and status values, and the original exception should still reach the caller.

The summary merge works directly on the caller's JobFilter. It switches the filter to Archive, calls SetArchiveJobStatusForGetJobsSummary to rewrite the status criteria, and then calls InternalGetJobsSummary. Nothing around that query deals with a failure, so an exception leaves the method while the filter still carries the archive settings. The caller gets an error and also a changed argument, and nothing in the exception says so. If the caller retries with the same object, the filter no longer asks for live and archive data together, so the retry can probably succeed with an incomplete summary.

I keep JobStatus and UseJobStatus in locals just before the rewrite and put the archive query in a try block. The catch block writes both values back, sets DatabaseConnectionType to LiveAndArchive and rethrows with a bare throw, so the exception type, message and stack trace stay intact. The connection type needs no local, because the merge only starts from LiveAndArchive. A finally block would be shorter, but it would also reset the filter after a successful query. The file's opening comment documents that the filter stays changed after the merge, and code further on probably relies on that, so I leave the success path alone. Querying with a copy of the filter would alter the success path in the same way, and it would need a reliable way to clone JobFilter.

Take a filter with LiveAndArchive, JobStatus.Terminated and UseJobStatus true, and let InternalGetJobsSummary throw. Under the present lines the caller is left with Archive and whatever status values the rewrite chose. Under the new lines it gets LiveAndArchive, JobStatus.Terminated and true back, along with the same exception. If the query succeeds, the filter ends at Archive with the rewritten status in both versions.

The restore covers only the archive query. An exception thrown later, while the archived groups are being merged, still leaves the archive settings in place, and the opening comment has to be worded to match. A test should make the archive query throw, then check the three filter properties and that the exception is the same instance. A second test should pin the filter's state after a successful merge. It still has to be checked whether InternalGetJobsSummary changes other properties of the filter, since those would not be put back.

@@ -4,7 +4,8 @@
  * for custom sorting, checks whether a process version still has jobs, and loads job variables
  * from live or historical storage. The summary merge changes the caller's JobFilter, switching it
  * to Archive and rewriting its status criteria, before querying again through
- * InternalGetJobsSummary. The filter therefore no longer holds its original values afterwards. The
+ * InternalGetJobsSummary. After a successful merge the filter therefore no longer holds its
+ * original values. If the archive query itself throws, they are put back before the rethrow. The
  * methods that build their own queries open a DatabaseAccessor on the main connection string, bind
  * named parameters and rethrow DbException as a system exception with ErrorCode.DatabaseError.
  */
@@ -84,8 +85,25 @@
                 // The status criteria must be rewritten for the archive query before it runs,
                 // because the live criteria may name statuses that the archive mapping below does
                 // not keep.
+                // The current values are kept first, so that a failed query can give them back.
+                JobStatus originalJobStatus = jobFilter.JobStatus;
+                bool originalUseJobStatus = jobFilter.UseJobStatus;
                 this.SetArchiveJobStatusForGetJobsSummary(jobFilter);
-                JobsSummaryCollection archivedJobsSummary = this.InternalGetJobsSummary(resource, jobFilter, jobSummarySqlGenerator);
+                JobsSummaryCollection archivedJobsSummary;
+                try
+                {
+                    archivedJobsSummary = this.InternalGetJobsSummary(resource, jobFilter, jobSummarySqlGenerator);
+                }
+                catch
+                {
+                    // The merge only starts from LiveAndArchive, so that is the value to restore.
+                    // A retry with the same filter then asks for live and archive data again.
+                    jobFilter.DatabaseConnectionType = DatabaseConnectionType.LiveAndArchive;
+                    jobFilter.JobStatus = originalJobStatus;
+                    jobFilter.UseJobStatus = originalUseJobStatus;
+                    throw;
+                }
+
                 if (archivedJobsSummary.Count > 0)
                 {
                     foreach (JobsSummary summary in archivedJobsSummary)
